The quit popup shows the same fixed warning whether the player has just entered the level or is many moves in, so nothing says what is being abandoned. Once at least one step has been used, the warning should open with the number of steps used in this attempt, in the normal, riddle, Halloween and Christmas cases alike. In normal mode it should also say how often the player has already quit this stage midway, if that ever happened. Before the first step the texts stay as they are, and the rules for counting a quit must not change.

The popup exists to make the player think before leaving, yet its text takes no notice of the attempt in progress. In the normal layout labelDes always gets the one sentence about losing a heart. The Halloween branch always gets the sentence about challenge progress being reset, and the Christmas branch picks between two sentences by activity energy alone. None of the four depends on how far the player has come.

The data for a better warning is already in use here. OnQuitClick reads useStep from GameLogic.Singleton.RuntimeStatistics and, if it is above zero and the flow is GameMode_Normal, increments QuitCount on the stage statistics. So the popup knows both the steps of this attempt and the number of earlier counted quits, but it consults them only after the player has pressed the button, when they can no longer help with the decision.

I want one small method that takes the warning chosen by each branch and puts a progress sentence in front of it. The branches keep deciding which warning applies, and the four existing sentences survive word for word as the tail of the new text. The alternative is to concatenate the step count at each of the four assignments, but that repeats the zero check four times and invites the copies to drift apart. A separate label for progress is also conceivable, but it needs a prefab change, while labelDes is already there.

The zero case matters most for leaving things as they are. If useStep is zero, the method returns the warning it was given, so a player who opens the popup straight after entering the level sees exactly the present text. I use the same boundary as the quit counter, where one step is enough, so a quit right after the first move already mentions that move.

The quit history needs more care than the steps. QuitCount only grows for quits in normal mode with at least one step used, so showing it in a riddle would mix in a number that the riddle never feeds. I therefore move the existing condition from OnQuitClick into a method of its own, and both the counter and the history text ask it. The history then appears only when quitting now would add to it. OnQuitClick still evaluates the condition before QuitGame, as it does today, so the counting rule itself is the same. The comment that explains the rule moves along with the condition.

That shared condition has a second benefit. The stage statistics are only dereferenced for display under the condition under which OnQuitClick dereferences them already, so opening the popup in a riddle or before the first move does not touch them. The festival branches pass an empty history explicitly. I do not want to lean on CurAppFlow there, because I have not checked what value it holds during a festival level, and the festival branches are the safe place to say that no history belongs to them.

Take a normal stage with useStep at 5 and QuitCount at 2. Today the label reads "现在退出会扣除一个体力，确定要退出吗？". With the change it reads "本关已经走了 5 步，此前中途退出过 2 次。现在退出会扣除一个体力，确定要退出吗？". The count is the number of earlier quits, because the increment happens only on the button press; if the player does quit, the next popup with a step used says 3. With QuitCount at 0 the middle clause disappears and the sentence ends after the steps.

For Christmas with an energy of 1 and useStep at 8, the present text is the one about waiting two hours, since the comparison is strictly above 1. Afterwards the same sentence follows "本关已经走了 8 步。", with no history clause. This assumes that the step statistic is also maintained in festival levels, which is probably so but should be confirmed in a running festival level. If it stayed at zero there, the festival texts would simply look as they do now.

Callers need no change. GameStateDefaultImpl creates the window and pops it up through UIWindowManager without passing any text, and the new methods are private. The null check around labelDes in the normal layout stays where it is. What does need a look is the layout: the text gets longer by one short sentence, so the label has to wrap it inside each of the three boards. I join the sentences without a forced line break and leave wrapping to the label.

A test should pin down the boundary at zero and one step, the history clause with QuitCount at 0 and at 2, and a riddle with steps used, which must show the steps but never the history. It should also check that opening the popup leaves QuitCount alone and that a counted quit still raises it by exactly one. For the festivals, both sides of the energy comparison should keep their own warning behind the step sentence.

@@ -1,6 +1,8 @@
 /*
  * Shows the in-level quit popup. OnShow picks the normal or festival layout from FestivalManager's
- * mode and fills the level text and warning label. In normal mode the heart animation starts only
+ * mode and fills the level text and warning label. Once a step has been used, the warning opens
+ * with the step count and, where quits are counted, the number of earlier quits on the stage if
+ * there are any. In normal mode the heart animation starts only
  * after the show effect ends. Both quit paths call GameState.QuitGame, then wait 1.3 seconds
  * before opening the retry popup or the festival map. Hiding the window, whichever button closed
  * it, restores the main HUD and resumes game logic.
@@ -29,10 +31,7 @@
 	private void OnQuitClick()
 	{
 		AudioController.Play("Button");
-		// A quit is counted only if at least one step was used in normal mode, so riddle quits and
-		// quits before any move leave QuitCount unchanged.
-		int useStep = GameLogic.Singleton.RuntimeStatistics.useStep;
-		if (useStep > 0 && GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal)
+		if (IsCountedQuit())
 		{
 			LocalUser.Current.GameStatistics.GetStageStatistics().QuitCount++;
 		}
@@ -44,6 +43,48 @@
 	private void ShowRetry()
 	{
 		GameState.Instance.PopUpRetryUI(true);
+	}
+
+	private int GetUsedSteps()
+	{
+		return GameLogic.Singleton.RuntimeStatistics.useStep;
+	}
+
+	/// <summary>
+	/// A quit is counted only if at least one step was used in normal mode, so riddle quits and
+	/// quits before any move leave QuitCount unchanged.
+	/// </summary>
+	private bool IsCountedQuit()
+	{
+		return GetUsedSteps() > 0 && GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal;
+	}
+
+	/// <summary>
+	/// Clause about earlier quits on this stage. It is empty if there were none, or if quitting
+	/// now would not be counted either.
+	/// </summary>
+	private string GetEarlierQuitText()
+	{
+		if (!IsCountedQuit())
+		{
+			return string.Empty;
+		}
+		var quitCount = LocalUser.Current.GameStatistics.GetStageStatistics().QuitCount;
+		return quitCount > 0 ? "，此前中途退出过 " + quitCount + " 次" : string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the steps used in this attempt in front of the warning. Before the first step the
+	/// warning is returned unchanged.
+	/// </summary>
+	private string BuildWarning(string warning, string earlierQuitText)
+	{
+		int useStep = GetUsedSteps();
+		if (useStep <= 0)
+		{
+			return warning;
+		}
+		return "本关已经走了 " + useStep + " 步" + earlierQuitText + "。" + warning;
 	}
 
 	private void OnGoBackClick()
@@ -158,7 +199,7 @@
 		UIToolkits.SetActive(christmasBoard, false);
 		if (labelDes != null)
 		{
-			labelDes.text = "现在退出会扣除一个体力，确定要退出吗？";
+			labelDes.text = BuildWarning("现在退出会扣除一个体力，确定要退出吗？", GetEarlierQuitText());
 		}
 		UILabel childComponent = GetChildComponent<UILabel>("LevelBoardText");
 		GetChildComponent<Transform>("HeartIcon").gameObject.SetActive(false);
@@ -196,7 +237,8 @@
 		{
 			UIToolkits.SetActive(halloweenBoard, true);
 			UIToolkits.SetActive(christmasBoard, false);
-			labelDes.text = "现在退出会导致挑战进度重置并从第一关重新开始挑战，确定要退出吗？";
+			// Festival quits are never counted, so only the steps are added to these warnings.
+			labelDes.text = BuildWarning("现在退出会导致挑战进度重置并从第一关重新开始挑战，确定要退出吗？", string.Empty);
 		}
 		else if (FestivalManager.Instance.CurrentType == FestivalType.Christmas)
 		{
@@ -206,11 +248,11 @@
 			// is about a two-hour wait and a restart from the first level.
 			if (FestivalManager.Instance.GetActivityEnergy() > 1)
 			{
-				labelDes.text = "如果现在退出将损失一颗圣诞糖果，确定退出吗？";
+				labelDes.text = BuildWarning("如果现在退出将损失一颗圣诞糖果，确定退出吗？", string.Empty);
 			}
 			else
 			{
-				labelDes.text = "如果现在退出需要等待2小时并且将从第一关开始重来，确定退出吗？";
+				labelDes.text = BuildWarning("如果现在退出需要等待2小时并且将从第一关开始重来，确定退出吗？", string.Empty);
 			}
 		}
 	}
